A spawn area always offers four boxes, one per screen side, and the only way to get a spawn point is to name the side yourself. A landing strip type cannot say "planes of this kind only come in from the left and the top", so every caller has to pick the side and repeat that choice on its own. Each spawn area should be able to choose, in the inspector, which sides it spawns from, and hand out a random point from one of those sides. Sides asked for explicitly must keep working as they do now.

Today `Recalculate` builds a fresh `spawnBounds` dictionary and fills it with four boxes, for `Right`, `Left`, `Bottom` and `Upper`, in that order. `GetRandomPointBySide` then returns `DevUtils.PointInside` of the box for the side it is given. The choice of side lives entirely with the caller. The class holds no data about which sides make sense for its `landstripType`, even though everything else about the zone (distance from the screen, depth, gizmo colour) is set per area in the inspector. That is the gap. Side choice is a property of the spawn area and belongs next to `distanceFromScreen` and `spawnSize`.

I add four serialized booleans, one per side, each defaulting to true. I add a public `GetRandomPoint()` that picks one of the enabled sides uniformly and delegates to `GetRandomPointBySide`. I keep the flags as separate bools rather than a `ScreenSide[]` or a flags mask. `ScreenSide` is used here only through its four named members, so I should not assume it is a bit-flag enum or that it has no other members. Four checkboxes are also the clearest thing to show in the inspector.

I considered having `Recalculate` skip the boxes for disabled sides. I reject that. `GetRandomPointBySide` would then throw `KeyNotFoundException` for a side that worked before, and the spawner probably still calls it with sides it chooses itself. Building all four boxes every time leaves the dictionary and the explicit-side path exactly as they are. The flags only steer the new random pick. A caller that names a side on purpose still gets that side.

The enabled-side list comes from a small private helper that adds sides in the same order `Recalculate` creates them: Right, Left, Bottom, Upper. A public `IsSideEnabled(ScreenSide)` lets the spawner, or a gizmo drawer, ask about one side without duplicating the switch. Its default branch returns false for any enum value it does not know. Picking the index uses `UnityEngine.Random.Range(0, count)`, whose integer overload excludes the upper bound. I have to write the full name: the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and would not compile.

Edge cases. If all four flags are off there is nothing to pick, and `Range(0, 0)` would give 0 and index into an empty list. Instead I throw `InvalidOperationException` with a message naming the `landstripType`, which points straight at the misconfigured area. If `Recalculate` has not run, the chosen side is missing from `spawnBounds` and the existing indexer throws `KeyNotFoundException`, just as `GetRandomPointBySide` does today. That matches the header comment's rule that `Recalculate` must run first, which I extend to cover the new method.

Compatibility. The initializers set every flag to true, so `new SpawnArea()` (which the scene code constructs directly) spawns from all four sides. Existing serialized areas should also come in with all four enabled, because Unity constructs nested serializable objects before applying saved fields. That still needs a check in the editor on an existing scene. Nothing public is renamed, and `spawnBounds`, `Recalculate` and `GetRandomPointBySide` keep their signatures and results. `PlanesSpawner` keeps its `List<SpawnArea>` unchanged and can switch to `GetRandomPoint` when it wants to.

An example with the numbers from the upper-box comment: top corners at (-5, 5) and (5, 5), a distance of 1, a screen width of 10 and a size of 2. The upper box spans y 5 to 7 and x -5 to 5. Now untick the left and right flags. Under the present code that wish has nowhere to live, and a caller asking for `ScreenSide.Left` gets a point left of the screen. Under the new code `GetRandomPoint` builds the list [Bottom, Upper] and `Range(0, 2)` yields 0 or 1. Every returned point then lies either in the upper box (y between 5 and 7) or in the matching box below the screen. An explicit `GetRandomPointBySide(ScreenSide.Left)` still returns a point in the left box, as before.

A test should pin down several things. With all flags off, `GetRandomPoint` throws `InvalidOperationException`. With exactly one flag on, every point falls inside that side's bounds after `Recalculate`. With two flags on, repeated calls never land in a disabled side's box. `IsSideEnabled` mirrors each checkbox. `GetRandomPointBySide` still returns points for disabled sides.

@@ -2,6 +2,8 @@
  * Describes the spawn zone for one landing strip type as four boxes just outside the screen's
  * world rectangle, one per side. Recalculate rebuilds the boxes from ScreenWorldPoints.
  * GetRandomPointBySide picks a point inside one of them, so Recalculate must have run first.
+ * GetRandomPoint does the same for a random side among those enabled in the inspector; all four
+ * boxes are always built, so an explicit side still works even when it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         [SerializeField]
         private float spawnSize;
 
+        /// <summary>
+        /// Sides GetRandomPoint may choose from. They do not affect GetRandomPointBySide.
+        /// </summary>
+        [SerializeField]
+        private bool spawnFromUpper = true;
+
+        [SerializeField]
+        private bool spawnFromBottom = true;
+
+        [SerializeField]
+        private bool spawnFromLeft = true;
+
+        [SerializeField]
+        private bool spawnFromRight = true;
+
         public Color Color;
         
         /// <summary>
@@ -42,6 +59,18 @@
         {
             // The indexer throws KeyNotFoundException for a side that was never added.
             return DevUtils.PointInside(spawnBounds[side]);
+        }
+
+        public Vector2 GetRandomPoint()
+        {
+            var _sides = GetEnabledSides();
+            if (_sides.Count == 0)
+            {
+                throw new InvalidOperationException("No spawn side is enabled for " + landstripType);
+            }
+            // The int overload of Range excludes the upper bound, so every index is valid.
+            var _side = _sides[UnityEngine.Random.Range(0, _sides.Count)];
+            return GetRandomPointBySide(_side);
         }
 
         public void Recalculate()
@@ -93,5 +122,28 @@
             var _bounds = new Bounds(_midpoint, _size);
             spawnBounds.Add(ScreenSide.Right, _bounds);
         }
+
+        public bool IsSideEnabled(ScreenSide side)
+        {
+            switch (side)
+            {
+                case ScreenSide.Upper: return spawnFromUpper;
+                case ScreenSide.Bottom: return spawnFromBottom;
+                case ScreenSide.Left: return spawnFromLeft;
+                case ScreenSide.Right: return spawnFromRight;
+                default: return false;
+            }
+        }
+
+        private List<ScreenSide> GetEnabledSides()
+        {
+            // Same order as the boxes are created in Recalculate.
+            var _sides = new List<ScreenSide>();
+            if (spawnFromRight) _sides.Add(ScreenSide.Right);
+            if (spawnFromLeft) _sides.Add(ScreenSide.Left);
+            if (spawnFromBottom) _sides.Add(ScreenSide.Bottom);
+            if (spawnFromUpper) _sides.Add(ScreenSide.Upper);
+            return _sides;
+        }
     }
 }
